A material service record declares a width for each of its text and decimal fields, but those widths exist only as attribute arguments. Code that fills a record cannot ask it whether an article number is too long, or whether a weight, surface value or profile area has too many digits. Let a caller learn which of the record's own supplied text and decimal values do not fit their declared width, by property name and in field order. Values that were not supplied must not be reported. Assigning values, the declared widths and the field order must stay as they are.

The record describes its layout through attributes. The article number sits at Order 3 with a maximum of 4 characters, the two weights at Orders 4 and 5 have five integer and three fractional digits, the surface values and the profile area at Orders 6, 7 and 9 have seven and three, and the material number at Order 10 has 15 characters. These numbers are literals inside the attribute arguments, and no member in these lines puts them to use against the values the record holds.

That leaves a gap for whoever fills the record. The properties are plain string and decimal, both of which hold far more than the fields allow. A caller who wants to know before writing whether a weight fits has to repeat the five and the three in their own code, or read the attributes by reflection. What the writer does with a value that is too wide still has to be checked, but every possible answer is worse than finding out earlier: the value is cut, the line is malformed, or an exception arrives far from the code that chose the value.

The record is the natural place for the answer, because it already has both halves of the question. It has the widths, and it has a flag per assignable text or decimal value which says whether that value was supplied. So I want a method, FindOversizedValues, that returns the names of the supplied values which do not fit, in the order of the fields. An empty list means that everything supplied fits.

The obvious alternative is to reject a bad value in the setter. I decide against it. Assignments that go through today would start to throw, and the program creates this record without arguments while deserializing, then probably fills it through these same setters. A file with one overlong material number would then stop loading instead of loading with a value someone can inspect. Cutting or rounding in the setter is worse still, since it changes data silently. A question that the caller chooses to ask changes nothing for anyone who does not ask it.

I also consider reading the widths back from the attributes by reflection, which would avoid naming them. That ties the record to the attribute classes' property types and makes a small check slow and hard to follow. Constants are simpler. An attribute argument must be a constant expression, and a private const int qualifies, so the same name can stand in the attribute and in the check. If a width is ever corrected, both move together. With separate literals, one would sooner or later be forgotten.

The constants are five: one length for each of the two strings, an integer digit count for the weights, another for the surface values and the profile area, and one fractional digit count for all decimals. Their values are exactly the present literals, 4, 15, 5, 7 and 3, so the attributes carry the same numbers as before and whatever reads them sees no difference. They are private, because the useful public fact is whether a value fits, and nobody outside needs the numbers for that.

For a decimal, fitting has two parts. The magnitude must be below ten to the power of the integer digits, and the value must be unchanged by rounding to three places. I compare the absolute value, so a negative number is judged by its digits and the sign is left out of the count. Whether a minus sign takes up room in the written field is a matter for the writer and not something the digit counts state, so I do not try to decide it here.

The rounding test matters as much as the magnitude. Take a TradingWeight of 99999.9996: its magnitude is below 100000, so a magnitude test alone would pass it, yet at three places it becomes 100000.000, which needs six integer digits. Since rounding changes it, it is reported. Trailing zeros do no harm, because decimal equality ignores scale: 12.5000 equals 12.500 and fits. Neither Math.Abs nor decimal.Round multiplies the value, so even decimal.MaxValue is handled without an overflow.

Here is a concrete record. ArticleNumber is "12345", TradingWeight is 123456.5, DinWeight is 12.345 and nothing else is assigned. Today the record returns those values from its getters and offers no sign that two of them exceed their fields. With the new method the answer is ArticleNumber, because five characters exceed four, and TradingWeight, because 123456.5 is not below 100000. DinWeight is absent from the list, being small enough and having exactly three decimals.

A second record shows the difference between the two decimal widths. With SurfaceCircumference at 123456.5 and ProfileArea at 0.0005, the circumference fits, since the surface fields allow anything below 10000000. The profile area is tiny but needs a fourth decimal place, so rounding to three places turns it into 0.000 and it is reported. I think this is the right answer: a small value that would vanish is a value the field cannot hold.

The flags decide what counts as supplied. They have public setters, so a caller can lower one to leave a value out, and the check then passes over that value too, however wide it is. The opposite case also needs to be safe: a flag raised by hand on a string that is null. A null string has no characters to overflow, so it counts as fitting, and the method does not fail on it.

Two things stay outside the check. ProfileFlag is an enum whose attribute gives only an order, with no width to compare against, and it has no flag either, so there is nothing to report. Fields that come from the base record are not covered, because their widths belong there. The comment on the method says that it speaks for the values declared here, so an empty list is not mistaken for a verdict on the whole line. The header comment gets a sentence about the new question as well.

I make it a method and not a property on purpose. The record's properties describe fields of a line, and code that walks them by reflection probably expects nothing else there. A method also signals that the list is worked out afresh on each call, so it reflects the current values and flags, and the caller may keep or alter the list without touching the record.

Tests should pin the edges: a fresh record gives an empty list; 99999.999 fits a weight while 100000 and -100000 do not; 9999999.999 fits a surface value and 10000000 does not; a fourth significant decimal is reported and a trailing zero is not. For the strings, 4 and 15 characters pass while 5 and 16 fail. One test should overfill all seven values and check the names and their order, and another should lower a flag and see that name disappear. It is also worth asserting that the attribute arguments still read 4, 15, 5, 7 and 3, since the written format rests on them.

@@ -3,7 +3,10 @@
  * text and adds an article number, weights, surface values, a profile flag, a profile area and a
  * material number at Orders 3 to 10. Each assignable value has its own flag raised by its setter,
  * so it can be seen which measurements were supplied. ProfileFlag, an enum, has no flag.
+ * FindOversizedValues names the supplied values that are too wide for the field declared for them.
  */
+using System;
+using System.Collections.Generic;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.V4.Enums;
 
@@ -11,6 +14,14 @@
 {
     public class MaterialServiceRecord : ServiceRecord
     {
+        // Field widths, shared by the attributes and by FindOversizedValues. ProfileArea uses the
+        // same width as the surface values.
+        private const int ArticleNumberLength = 4;
+        private const int MaterialNumberLength = 15;
+        private const int WeightIntegerDigits = 5;
+        private const int SurfaceIntegerDigits = 7;
+        private const int FractionalDigits = 3;
+
         private string _articleNumber;
         private decimal _tradingWeight;
         private decimal _dinWeight;
@@ -32,7 +43,7 @@
         /// <summary>
         /// Limited to 4 characters, unlike the 15-character ArticleNumber of the dimension records.
         /// </summary>
-        [DatanormStringValue(Order = 3, MaxLength = 4)]
+        [DatanormStringValue(Order = 3, MaxLength = ArticleNumberLength)]
         public string ArticleNumber
         {
             get { return _articleNumber; }
@@ -48,7 +59,7 @@
         /// Five integer and three fractional digits allow magnitudes up to 99999.999; DinWeight
         /// uses the same layout.
         /// </summary>
-        [DatanormDecimalValue(Order = 4, DigitsBeforeComma = 5, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 4, DigitsBeforeComma = WeightIntegerDigits, DigitsAfterComma = FractionalDigits)]
         public decimal TradingWeight
         {
             get { return _tradingWeight; }
@@ -63,7 +74,7 @@
         /// </summary>
         public bool ShouldSerializeTradingWeight { get; set; }
 
-        [DatanormDecimalValue(Order = 5, DigitsBeforeComma = 5, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 5, DigitsBeforeComma = WeightIntegerDigits, DigitsAfterComma = FractionalDigits)]
         public decimal DinWeight
         {
             get { return _dinWeight; }
@@ -79,7 +90,7 @@
         /// Seven integer and three fractional digits allow magnitudes up to 9999999.999;
         /// SurfaceMechanical and ProfileArea share this width.
         /// </summary>
-        [DatanormDecimalValue(Order = 6, DigitsBeforeComma = 7, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 6, DigitsBeforeComma = SurfaceIntegerDigits, DigitsAfterComma = FractionalDigits)]
         public decimal SurfaceCircumference
         {
             get { return _surfaceCircumference; }
@@ -91,7 +102,7 @@
         }
         public bool ShouldSerializeSurfaceCircumference { get; set; }
 
-        [DatanormDecimalValue(Order = 7, DigitsBeforeComma = 7, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 7, DigitsBeforeComma = SurfaceIntegerDigits, DigitsAfterComma = FractionalDigits)]
         public decimal SurfaceMechanical
         {
             get { return _surfaceMechanical; }
@@ -106,7 +117,7 @@
         [DatanormEnumValue(Order = 8)]
         public ProfileFlag ProfileFlag { get; set; }
 
-        [DatanormDecimalValue(Order = 9, DigitsBeforeComma = 7, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 9, DigitsBeforeComma = SurfaceIntegerDigits, DigitsAfterComma = FractionalDigits)]
         public decimal ProfileArea
         {
             get { return _profileArea; }
@@ -121,7 +132,7 @@
         /// <summary>
         /// Up to 15 characters, the widest length-limited string in this record.
         /// </summary>
-        [DatanormStringValue(Order = 10, MaxLength = 15)]
+        [DatanormStringValue(Order = 10, MaxLength = MaterialNumberLength)]
         public string MaterialNumber
         {
             get { return _materialNumber; }
@@ -132,5 +143,67 @@
             }
         }
         public bool ShouldSerializeMaterialNumber { get; set; }
+
+        /// <summary>
+        /// Names the supplied text and decimal values declared by this record that do not fit their
+        /// field, in field order. Values whose flag is not raised are passed over; inherited fields
+        /// are not checked.
+        /// </summary>
+        public IList<string> FindOversizedValues()
+        {
+            List<string> names = new List<string>();
+
+            if (ShouldSerializeArticleNumber && !FitsText(_articleNumber, ArticleNumberLength))
+            {
+                names.Add(nameof(ArticleNumber));
+            }
+            if (ShouldSerializeTradingWeight && !FitsNumber(_tradingWeight, WeightIntegerDigits))
+            {
+                names.Add(nameof(TradingWeight));
+            }
+            if (ShouldSerializeDinWeight && !FitsNumber(_dinWeight, WeightIntegerDigits))
+            {
+                names.Add(nameof(DinWeight));
+            }
+            if (ShouldSerializeSurfaceCircumference && !FitsNumber(_surfaceCircumference, SurfaceIntegerDigits))
+            {
+                names.Add(nameof(SurfaceCircumference));
+            }
+            if (ShouldSerializeSurfaceMechanical && !FitsNumber(_surfaceMechanical, SurfaceIntegerDigits))
+            {
+                names.Add(nameof(SurfaceMechanical));
+            }
+            if (ShouldSerializeProfileArea && !FitsNumber(_profileArea, SurfaceIntegerDigits))
+            {
+                names.Add(nameof(ProfileArea));
+            }
+            if (ShouldSerializeMaterialNumber && !FitsText(_materialNumber, MaterialNumberLength))
+            {
+                names.Add(nameof(MaterialNumber));
+            }
+
+            return names;
+        }
+
+        private static bool FitsText(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// The rounding test also catches values such as 99999.9996, which would gain an integer
+        /// digit when brought to three decimals.
+        /// </summary>
+        private static bool FitsNumber(decimal value, int integerDigits)
+        {
+            decimal limit = 1m;
+            for (int i = 0; i < integerDigits; i++)
+            {
+                limit *= 10m;
+            }
+
+            return Math.Abs(value) < limit
+                && decimal.Round(value, FractionalDigits) == value;
+        }
     }
 }
